Logic 5596 turns VOLUME into a whole quantity with a bare int cast, and this goes wrong at the edges. A VOLUME a hair under a whole number, such as 2.99999, loses a full unit of points. A VOLUME with no whole unit in it, such as 0.5, 0 or a negative figure, is still awarded, with zero or negative points.

Count a VOLUME less than 0.0001 short of a whole number as that number, and keep dropping real fractions, so 2.5 still counts as 2. When no usable whole quantity results, including values too large for an int, mark the logic HO_MUKOU instead of awarding it.

The award in CalcHP_Core today is a single expression: MASTER_TEN of rec multiplied by VOLUME of rec cast to int, handed straight to SBL_SANTEI. The only question asked before that call is whether the search for the 14460 record succeeded. Nothing looks at the quantity itself, so whatever the cast yields becomes the multiplier, sensible or not.

The cast does two jobs badly at once. It drops the fraction, which is intended, since the comment beside it works through VOLUME 2.5 giving 50 * 2 = 100. It also drops a whole unit when the value sits marginally under an integer. With MASTER_TEN 50 and VOLUME 2.99999, the present expression gives 50 * 2 = 100, although the quantity is plainly meant to be three. If VOLUME is a floating value that has been through any arithmetic, which the cast makes likely, that kind of shortfall is an ordinary rounding artefact and not a statement about the quantity.

The second weakness is at the low end. VOLUME 0.5 casts to 0, so SBL_SANTEI is called with 50 * 0 = 0 points. VOLUME -2 gives -100. In both cases the logic takes the awarding path although there is nothing to award. The else branch already expresses the right answer for an addition that does not apply: SBL_JYOUTAI_KETUSTEI with HO_MUKOU. A quantity without one whole unit belongs in that same state.

For the rounding I add a small tolerance and then take the floor. With a tolerance of 0.0001, 2.99999 becomes 3.00009 and floors to 3, so the points are 150. VOLUME 2.5 becomes 2.5001 and floors to 2, so the points stay at 100. An exact 3 floors to 3 as before. I rule out rounding to the nearest integer, because it would lift values such as 2.7 to 3 and overturn the documented rule that fractions are dropped. I also rule out rounding up, for the same reason and more strongly.

The size of the tolerance is a judgement. It has to be wide enough to absorb single-precision noise on quantities of a few dozen, and narrow enough that nobody would enter such a fraction on purpose. One ten-thousandth meets both. I give it a name and a comment next to the other private fields, so that whoever revisits the choice finds one value and its meaning and not a bare literal inside a formula.

There is an upper edge as well. A VOLUME above int.MaxValue has no meaningful int value, and an unchecked cast of it gives an unspecified result that could well be negative. I compare the floored double with int.MaxValue before casting and treat anything larger as unusable. NaN needs the same care. It fails every comparison, so I write the lower check as the negation of "at least one", which sends NaN to the unusable side without a separate test. This does not guard the later multiplication by MASTER_TEN, and I leave that product as it is.

I put the conversion in a private static method that takes a double and returns an int, with 0 meaning that no award is possible. CalcHP_Core then reads as a decision about the record, and the numeric rules sit in one place with no dependence on hoken or rec. VOLUME goes through Convert.ToDouble on the way in, which accepts any of the numeric types it might return. The points expression still multiplies MASTER_TEN by an int, so its type and the way it binds to SBL_SANTEI do not change.

Where to branch on the result needs some thought, because HOKEN_IF is a call and not a C# condition. It ends in a semicolon and is followed by a plain block, so as far as C# is concerned both blocks run, and the SBL calls probably consult a state that HOKEN_IF and HOKEN_ELSE maintain. Folding the quantity test into the HOKEN_IF argument would mean assuming what types it accepts and how it combines conditions. I prefer an ordinary if inside the first block, choosing between SBL_SANTEI and SBL_JYOUTAI_KETUSTEI.

That placement is also safe when the document is missing. If the first block is reached in that case, the call made there is subject to whatever already holds SBL_SANTEI back in the same position. The HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF sequence keeps its shape, so the nesting it tracks stays balanced, which an early return from the middle of the block would put at risk. And if both the missing document and the unusable quantity apply, the two paths set the same state, HO_MUKOU, for the same rec and logic.

Some comments become false and have to move with the behaviour. The header says the amount uses VOLUME after an int cast and that HO_MUKOU is set only when the 14460 record is absent. Both statements need the new quantity rule. The example beside the award should show the 2.5 case and the 2.99999 case together, since the contrast between them is the whole point. The summary on CalcHP_Core is a good place to state the two conditions for an award.

The visible consequences are limited to the cases I have described. Records whose VOLUME is a positive whole number within int range produce the same points as now, and so do those with a real fraction above one. A negative VOLUME is the one I would want confirmed: if some part of the program uses it to cancel an earlier award, that use would stop working here. I consider it unlikely for an addition of this kind, but it should be checked before release.

Tests should pin the boundaries with MASTER_TEN 50 and the 14460 record present: VOLUME 3 gives 150, 2.5 gives 100, 2.99999 gives 150, and 0.99999 gives 50. VOLUME 0.5, 0, -2, NaN and something beyond int.MaxValue should each end in HO_MUKOU with no SBL_SANTEI award. One more case, with a valid VOLUME and no 14460 record, should still end in HO_MUKOU, to show that the document check keeps its say.

@@ -1,8 +1,9 @@
 /*
- * Handles logic 5596. It adds points only when a record for code 14460 is found from rec and
- * otherwise sets HO_MUKOU. The amount is the record's MASTER_TEN multiplied by VOLUME after VOLUME
- * is cast to int. No past-read descriptors are requested, and all other members defer to
- * SBLBaseHP.
+ * Handles logic 5596. It adds points only when a record for code 14460 is found from rec and the
+ * VOLUME of rec holds at least one whole unit; otherwise it sets HO_MUKOU. The amount is the
+ * record's MASTER_TEN multiplied by the whole units in VOLUME. A VOLUME that is short of a whole
+ * number by less than VOLUME_TOLERANCE counts as that number; any other fraction is dropped.
+ * No past-read descriptors are requested, and all other members defer to SBLBaseHP.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,17 @@
         private string[] MyLogic = { "0-5596" };
         private string[] MyReadPast = new string[] { };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        /// <summary>
+        /// 数量の誤差の許容値
+        /// 整数にわずかに届かない数量（2.99999 等）を、その整数とみなす幅。
+        /// </summary>
+        private const double VOLUME_TOLERANCE = 0.0001;
+
+        /// <summary>
+        /// 算定できる最小の数量
+        /// </summary>
+        private const int MIN_SANTEI_VOLUME = 1;
 
         #region サンプルロジック
         public SBL5596HP()
@@ -90,11 +102,15 @@
         #region マスタ点数計算本体
         /// <summary>
         /// マスタ点数計算本体
+        /// 次の両方を満たす場合のみ算定し、それ以外は HO_MUKOU とする。
+        /// ・必要書類（14460）のレコードが存在する
+        /// ・数量（VOLUME）が1単位以上ある
         /// </summary>
         protected override void CalcHP_Core()
         {
             //各変数の初期化()
             int iMyStatus = 0;
+            int iVolume = 0;
 
             //チェック判定
 
@@ -105,9 +121,21 @@
             // come from rec.
             HOKEN_IF(HOKEN_EXIST(iMyStatus));
             {
-                // VOLUME is cast to int before multiplying, so any fractional part is dropped. For
-                // example, MASTER_TEN 50 with VOLUME 2.5 gives 50 * 2 = 100.
-                SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN() *(int) hoken[rec].VOLUME(), 1);
+                // VOLUME is reduced to whole units before multiplying. For example, MASTER_TEN 50
+                // gives 50 * 2 = 100 with VOLUME 2.5 and 50 * 3 = 150 with VOLUME 2.99999.
+                iVolume = GetSanteiVolume(Convert.ToDouble(hoken[rec].VOLUME()));
+
+                // A plain if is used here so that the HOKEN_IF nesting stays as it is.
+                if (iVolume >= MIN_SANTEI_VOLUME)
+                {
+                    SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN() * iVolume, 1);
+                }
+                else
+                {
+                    // There is no whole unit to award, so the logic is marked HO_MUKOU just as
+                    // it is without a 14460 record.
+                    SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
+                }
             }
             HOKEN_ELSE();
             {
@@ -119,6 +147,35 @@
         }
         #endregion
 
+        #region 数量判定
+        /// <summary>
+        /// 算定数量の取得
+        /// 数量を整数の単位に直す。端数は切り捨てる。
+        /// </summary>
+        /// <param name="dVolume">レコードの数量</param>
+        /// <returns>算定に使う数量。算定できない場合は 0</returns>
+        private static int GetSanteiVolume(double dVolume)
+        {
+            //誤差を補ってから端数を切り捨てる
+            double dWhole = Math.Floor(dVolume + VOLUME_TOLERANCE);
+
+            //1単位に満たない数量（0、負数を含む）
+            // The check is a negated ">=" so that NaN, which fails every comparison, ends here too.
+            if (!(dWhole >= MIN_SANTEI_VOLUME))
+            {
+                return 0;
+            }
+
+            //int の範囲を超える数量
+            if (dWhole > int.MaxValue)
+            {
+                return 0;
+            }
+
+            return (int)dWhole;
+        }
+        #endregion
+
 
     }
 }
